The governance hub reads the compliance matrix and the risk table only when the markdown is typed one exact way. Realigned columns or an indented table make the whole table disappear, a row with "---" anywhere in its text is dropped, and an escaped pipe inside a cell shifts the cells after it. The coverage table, score and guardrail list are then wrong without warning. Both tables should be read by ordinary markdown rules: padding, indentation and whitespace or empty cells at row ends must not matter, only real separator rows are skipped, and escaped pipes stay in their cell as plain pipes.

Two places in this view model read a markdown table, ParseReadme for the AI Act matrix and LoadGuardrails for the risk table. Each has its own copy of the same loop: look for a heading line, set inTable, skip the separator, split on pipes, stop at the first blank or non-pipe line. The copies agree with each other, so they also share the same weaknesses, and any repair made in one has to be made in the other.

The first weakness is the heading test. It is a StartsWith on the literal text "| # | Dokument |" in one loop and "| ID | Riziko |" in the other. Markdown gives no meaning to padding inside a cell, and editors that align columns add it freely. A heading written as "| #  | Dokument        | Článek | Stav |" is the same table to a reader, but inTable never becomes true and ParseReadme yields nothing. In LoadGuardrails the same realignment leaves the guardrail list with no rows, and nothing says that the heading was the reason.

The second is the separator test. Both loops skip any line that contains "---", whichever cell it sits in. The matrix row "| 5 | Logy --- záznamy | čl. 12 | hotovo |" is a complete data row with four cells, yet it is discarded. Since the rows probably feed a percentage, losing a finished document changes the result as well as the table.

The third is the split. Markdown writes a literal pipe in a cell as a backslash followed by the pipe, and a plain Split on the pipe knows nothing of that. Take "| 4 | Dokumentace | čl. 11 \| Příl. IV | hotovo |". Today it becomes five cells: "4", "Dokumentace", "čl. 11 \", "Příl. IV" and "hotovo". The article is cut short, and statusCell, which is cells[3], receives "Příl. IV" instead of "hotovo". The row still appears, which makes it harder to notice than a missing one.

With the new lines the same input gives four cells: "4", "Dokumentace", "čl. 11 | Příl. IV" and "hotovo". The backslash goes away because it is markup and not content, and statusCell gets the status the author wrote. The row about logs also survives with its four cells, because only one that consists entirely of dashes and optional alignment colons now counts as a separator.

I could patch each condition where it stands, with a looser heading regex and a stricter separator regex in both loops. That would leave two copies of a state machine that has just become more subtle, and the next difference between them would be a bug. Both callers want the same thing, the data rows of the table that starts with two given headings, so one iterator, ReadTable, takes the path and those headings and hands back string arrays. ParseReadme and LoadGuardrails keep only what is particular to them, namely how many cells they need and what each one means.

A full markdown library would also solve this, but it is a heavy dependency for two simple pipe tables, and the rules needed here fit in three small helpers. I also consider finding every column by its heading, so that columns could be reordered. The present code names only the first two headings of each table and takes the rest by position. Guessing the other headings would tie the reader to texts that nothing here confirms, so the position rule stays and a comment says so.

The heading comparison works on split, trimmed cells, which makes padding irrelevant by construction. It ignores case, so "Id" and "ID" both identify the risk table. Both headings must still match in the first two positions, so an unrelated table that merely begins with "#" is not picked up. As today, a further table with the same headings in the same file contributes its rows too, because every heading line is tested and not only the first.

Indentation needs care in one respect. Today a line that begins with a space ends the table, because StartsWith looks at column zero. The new loop trims the start of the line before testing for a pipe, so a table nested under a list item is read. Blank lines and ordinary prose still end the table, since neither begins with a pipe after trimming.

The ends of a row deserve a precise look. Today Trim on the pipe character does nothing at the right-hand end when a space follows the closing pipe, so such a row gets an extra empty cell. It also strips doubled outer pipes, so "| 2 | Rizika | čl. 9 ||" has three cells and is dropped although its status is merely blank. SplitCells trims the whitespace first and counts cells by their pipes, so that row has four cells with an empty last one. Conversely, a three-cell row followed by a stray space no longer passes for a four-cell row. A row without a closing pipe keeps its last cell, as it does now.

For separators I choose shape over position. Testing only the line directly below the heading would be closer to the formal rule, but a table that uses a second dashed line as a visual divider has that line skipped today, and it should not turn into a bogus document. The cost is that a row made only of single dashes, such as "| - | - | - | - |", is now skipped where it used to pass as data. It holds no information, and the same test also recognises a short separator like "|-|-|-|-|", which the current check would let through as a row.

Laziness and error handling have to stay as they are. ReadTable is an iterator and ReadAllLines runs on its first step, so ParseReadme still touches the file only while its own result is being enumerated. In LoadGuardrails the foreach sits inside the existing try, so a read failure is raised within it exactly where the direct ReadAllLines call is today. Evaluating the file eagerly in ParseReadme would also work, but it would gain nothing and would make the method's comment false.

Nothing changes for the rest of the program at the surface. MainViewModel holds this view model through its GovernanceVm property, and no public member gains, loses or changes a signature. The helpers are private and static. StringBuilder requires the System.Text import, and the comments that describe the literal heading texts have to follow the new behaviour.

A test should write small files into a temporary folder and check what ends up in the collections. I would pin down a matrix with padded headings, an indented one, a data row containing "---", the escaped pipe row with its article and status, a row whose last cell is empty, and a separator with alignment colons that must not appear as a document. The same padded heading belongs in a risk table of seven columns, with one row that has a mitigation status. A conventionally typed table should run alongside them, to show that plain files still give the same rows in the same order.

@@ -3,7 +3,8 @@
  * for an AI Act coverage table, a guardrail list and a policy list, and shows them next to recent
  * audit log entries. LoadAsync drives everything: it parses the README matrix, or scans each
  * markdown file when that yields nothing, then refills the bound collections, computes a
- * percentage score and sets the summary strings. The labels ParseStatus produces are shared:
+ * percentage score and sets the summary strings. The README matrix and the risk table are both
+ * read through ReadTable, so they follow the same rules. The labels ParseStatus produces are shared:
  * ComputeScore, LoadPolicies and the readiness summary all match those exact strings, so renaming
  * a label changes scoring and policy state.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lorrino.Services;
@@ -238,43 +240,15 @@
     private static IEnumerable<AiActRow> ParseReadme(string path, string dir)
     {
         // Runs lazily as an iterator, so the file is read only when LoadAsync enumerates it inside
-        // its try block. Table rows begin after a line starting "| # | Dokument |" and end at the
-        // first blank or non-pipe line.
-        var lines = File.ReadAllLines(path);
-        bool inTable = false;
-        foreach (var line in lines)
-        {
-            if (line.StartsWith("| # | Dokument |"))
-            {
-                inTable = true;
+        // its try block.
+        foreach (var cells in ReadTable(path, "#", "Dokument"))
+        {
+            if (cells.Length < 4)
+            {
                 continue;
             }
 
-            if (!inTable)
-            {
-                continue;
-            }
-
-            if (string.IsNullOrWhiteSpace(line) || !line.StartsWith("|"))
-            {
-                inTable = false;
-                continue;
-            }
-
-            // Skips the separator row; any data row whose text contains "---" is skipped as well.
-            if (line.Contains("---"))
-            {
-                continue;
-            }
-
-            // Trimming the outer pipes before splitting avoids empty edge cells; for example, "| 2
-            // | [Rizika](02-r.md) | čl. 9 | hotovo |" yields four cells.
-            var cells = line.Trim('|').Split('|').Select(c => c.Trim()).ToArray();
-            if (cells.Length < 4)
-            {
-                continue;
-            }
-
+            // Only the first two headings identify the table; columns are taken by position.
             var num = cells[0];
             var name = cells[1];
             var article = cells[2];
@@ -319,6 +293,89 @@
         }
     }
 
+    /// <summary>
+    /// Yields the data rows of every markdown table in the file whose first two headings match,
+    /// each row as its trimmed cells. A table ends at the first line that does not begin with a
+    /// pipe; indentation before the pipe is ignored.
+    /// </summary>
+    private static IEnumerable<string[]> ReadTable(string path, string firstHeading, string secondHeading)
+    {
+        bool inTable = false;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            if (!line.TrimStart().StartsWith("|"))
+            {
+                inTable = false;
+                continue;
+            }
+
+            var cells = SplitCells(line);
+            if (IsHeading(cells, firstHeading, secondHeading))
+            {
+                inTable = true;
+                continue;
+            }
+
+            if (inTable && !IsSeparator(cells))
+            {
+                yield return cells;
+            }
+        }
+    }
+
+    private static bool IsHeading(string[] cells, string first, string second)
+    {
+        // Compares trimmed cells, so column padding in the source does not matter.
+        return cells.Length >= 2
+            && cells[0].Equals(first, StringComparison.OrdinalIgnoreCase)
+            && cells[1].Equals(second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSeparator(string[] cells)
+    {
+        // Every cell must be dashes with optional alignment colons, such as "---" or ":--:"; a
+        // data row that merely mentions "---" is not a separator.
+        return cells.All(c => Regex.IsMatch(c, @"^:?-+:?$"));
+    }
+
+    /// <summary>
+    /// Splits a table line that begins with a pipe. An escaped pipe stays in its cell as a plain
+    /// one; for example, "| 4 | čl. 11 \| Příl. IV |" gives "4" and "čl. 11 | Příl. IV".
+    /// </summary>
+    private static string[] SplitCells(string line)
+    {
+        var text = line.Trim();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+
+        // Starts at 1 to step over the opening pipe.
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == '|')
+            {
+                cell.Append('|');
+                i++;
+            }
+            else if (text[i] == '|')
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(text[i]);
+            }
+        }
+
+        // Text is left over only when the row has no closing pipe.
+        if (cell.Length > 0)
+        {
+            cells.Add(cell.ToString().Trim());
+        }
+
+        return cells.ToArray();
+    }
+
     private static string? ExtractFileName(string mdLink)
     {
         // Returns the target of the first markdown link; for example, "[Rizika](02-r.md)" gives
@@ -446,7 +503,7 @@
         IncidentsCount = "0";
     }
 
-    /// <summary>Load guardrails from the risk table ("| ID | Riziko |") in 02-system-rizeni-rizik-cl9.md.</summary>
+    /// <summary>Load guardrails from the risk table (headings "ID" and "Riziko") in 02-system-rizeni-rizik-cl9.md.</summary>
     private void LoadGuardrails(string path)
     {
         // Cleared before the file check, so a missing file leaves an empty list, and the early
@@ -459,35 +516,8 @@
 
         try
         {
-            var lines = File.ReadAllLines(path);
-            bool inTable = false;
-            foreach (var line in lines)
-            {
-                // The risk table starts after the "| ID | Riziko |" header and ends at the first
-                // blank or non-pipe line, the same way as the README matrix.
-                if (line.StartsWith("| ID | Riziko |"))
-                {
-                    inTable = true;
-                    continue;
-                }
-
-                if (!inTable)
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(line) || !line.StartsWith("|"))
-                {
-                    inTable = false;
-                    continue;
-                }
-
-                if (line.Contains("---"))
-                {
-                    continue;
-                }
-
-                var cells = line.Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+            foreach (var cells in ReadTable(path, "ID", "Riziko"))
+            {
                 // Needs at least seven cells; the seventh holds the mitigation status shown as the
                 // row's detail.
                 if (cells.Length < 7)
